The run tests only follow a run to its end. A run that fails or is canceled is never followed by another run, so nothing shows that the wizard recovers: that the next run completes, clears the old error from the status cell and enables the results again. The orientation test also types 400 and resets it only if the run returns normally. If the wait gives up, the bad orientation stays behind for whatever test runs next. Cover recovery after both a failure and a cancel, and make every test that changes the orientation always put it back.

The class drives the hosted wizard through a real RUSLE2 and WEPS run. `Run` calls `WizardHost.Started()` and `CropManagementTests.WithManagement()`, expands `cp_RunSimulation`, clicks `btn_run_sim` and waits up to 180 seconds until `Status` no longer starts with "Running". The comment there says any other status ends the wait, so callers check `Status` themselves. The first fact then checks for "Completed", a value in each of columns 2 to 7, the two graph lists, the Analyze Results panel, the management text and the results copy of the slope. The report and results test classes also call `RunTests.Run()` to get a finished run.

Two facts cover runs that end badly. `AnOrientationWEPSCannotTakeEndsTheRunFailedWithTheServicesError` types 400 into `tb_orientation`, calls `Run`, then types 0 again. It asserts "Failed", the service's message as the status cell's `ErrorText`, an enabled Run button and a disabled Analyze Results panel. `CancelWhileRunningEndsTheRunCanceledAndRunIsEnabledAgain` clicks Run, checks that the status reads "Running", answers the `LocationMessageBox` the cancel raises, and asserts the message text, "Canceled" and an enabled Run button.

Both facts stop where the interesting part starts. An enabled Run button only means the user can click it again. It does not show that the next click works. Much could stay stale after a failure or cancel: the `ErrorText` on the status cell, a service job still linked to the AoA, a disabled Analyze Results panel. Nothing in the class would catch any of it, because no test runs again after a bad ending. The cancel fact also never checks the Analyze Results panel, though the failed fact does.

The orientation fact has a second flaw. Its comment says 400 is set back to 0 "before any assert can stop the test". But `Run` can stop the test too. `WizardHost.WaitFor` with a 180-second limit probably throws on timeout, and the orientation reset is a plain statement after `Run()`. If the wait gives up, the orientation stays at 400. `Dispose` only expands the crops and operations panel, so every later test that runs in the same wizard would then fail in WEPS for a reason unrelated to it. A try/finally makes the reset hold in every case, and the test can then assert that the box reads "0" afterwards.

I reuse the existing bad endings rather than invent new ones. A service error is already produced on demand by the orientation of 400, and a cancel by clicking `btn_cancel` while the status reads "Running". Each recovery test runs one of these bad endings, checks that it happened ("Failed" or "Canceled", so the first half is not skipped by accident), then calls `Run()` and expects a completed run. The setup for each bad ending moves into a private static helper, so the existing fact and the new one share it. `RunWithOrientation400` wraps `Run()` in try/finally for the orientation. `RunAndCancel` keeps the "Running" assert and the message box handler exactly as they are and returns the message text.

The "completed" checks need the same treatment. Right now they sit inline in the first fact, and the two recovery facts want the same checks. I move them into `AssertCompleted`: status "Completed", a value in columns 2 to 7, both graph lists enabled, Analyze Results enabled. I also add one check the first fact never had: the status cell's `ErrorText` is empty. For a run that followed a failure, that is the real test that the service's message does not linger on a completed row. For a fresh run it costs nothing, since `DataGridViewCell.ErrorText` is the empty string when no error was set. The first fact calls the helper and keeps its management and slope checks, so it checks everything it did before, plus the empty error text.

Two small properties remove repeated lookups: `AnalyzeResults` for `cp_AnalyzeResults` and `Orientation` for `tb_orientation`. The failed fact's existing `Assert.False(...Enabled)` now reads through the property, with the same meaning. I add the same assert to the cancel fact. A canceled run has no results to analyse, just as a failed one has none, and the failed fact already expects the panel disabled in that case.

Can `Run()` be trusted after a bad ending? Its wait ends on any status that does not start with "Running". If the old "Failed" or "Canceled" were still in the cell when the wait began, the wait would end at once and `AssertCompleted` would fail for the wrong reason. The cancel fact's own comment settles this: the status already reads "Running" right after the click, because the click handler writes it before it returns. So once `Run()` has clicked, the old status is gone, and the wait really covers the second run. I note this in `Run`'s comment, which also needs to name the new helper, since callers no longer have to check `Status` by hand.

Here is the orientation case with values. Today: the text becomes "400", `Run()` waits, the status becomes "Failed" with `ErrorText` "field_orientation must be from 0 to 360 degrees", then the text becomes "0". If the wait had thrown, it would have stayed "400". With the new lines, the finally block types "0" either way, the fact asserts `Orientation.Text` equals "0", and the failure asserts are unchanged. The new recovery fact continues from there: `Run()` clicks again, the status goes to "Running" and then, with orientation 0, to "Completed". `AssertCompleted` then requires `ErrorText` to be "" rather than the message above.

The cancel case: `RunAndCancel` returns "R2  service was canceled. ". The existing fact still asserts that exact text, "Canceled" and an enabled Run button, and now also a disabled Analyze Results panel. The recovery fact asserts "Canceled" too, then runs again and calls `AssertCompleted`. That catches a cancel that leaves the service link or the panels broken.

Other callers are unaffected. `Run`, `AoA` and their signatures stay the same. The report and results classes still call `RunTests.Run()` and get the same finished run. The panels test still reads `RunTests.AoA.slope_segment_rows`. The new helpers are private to the class. The fuel and double-click facts do not change at all.

I considered resetting the orientation in `Dispose` instead. That would need the region barriers panel in the right state at disposal, and every test would pay for it. The try/finally keeps the cleanup next to the code that makes the mess. I also did not assert anything about run ids after a rerun, since nothing in the class shows whether a new run gets new ids.

The header comment also needs to say more. It should mention `AssertCompleted` and that failed and canceled endings are each followed by a second run, so a reader knows why some facts run twice. No existing check is dropped or weakened. The first fact's inline asserts all survive, in the helper or in the fact itself, and both bad-ending facts keep every assert they had.

@@ -1,7 +1,10 @@
 /*
  * Drives the hosted wizard through RUSLE2 and WEPS runs and checks the run grid, the results
  * panels and the dialogs a run raises. Run prepares the AoA, clicks Run and waits until the first
- * run row's status no longer starts with "Running". The other tests read the grid through Runs and
+ * run row's status no longer starts with "Running", and AssertCompleted checks a run that ended
+ * well. A run that ends Failed or Canceled must not stop the next run from completing, so each of
+ * those endings is also followed by a second run, and a test that types a bad orientation always
+ * types 0 back, even when its run does not end in time. The other tests read the grid through Runs and
  * Status, and the run's AoA through AoA, which reaches the wizard's private ietData by reflection.
  * xUnit calls Dispose after each test, and it expands the crops and operations panel again.
  */
@@ -22,6 +25,8 @@
         /// </summary>
         static string Status => Runs.Rows[0].Cells[0].Value as string ?? "";
         static Button RunButton => WizardHost.Find<Button>("btn_run_sim");
+        static CollapsiblePanel AnalyzeResults => WizardHost.Find<CollapsiblePanel>("cp_AnalyzeResults");
+        static TextBox Orientation => WizardHost.Find<TextBox>("tb_orientation");
         /// <summary>
         /// ietData is private, so it is read by reflection, and the first of its selected AoAs is
         /// returned.
@@ -39,50 +44,51 @@
             WizardHost.Find<CollapsiblePanel>("cp_RunSimulation").PanelState = PanelState.Expanded;
             WizardHost.Find<Button>("btn_run_sim").PerformClick();
             // Any status that does not start with "Running" ends the wait, a failure included, so
-            // callers must check Status themselves.
+            // callers must check Status themselves or call AssertCompleted. The click writes
+            // Running at once, so a status left by an earlier run does not end the wait early.
             WizardHost.WaitFor(() => !Status.StartsWith("Running"), 180);
         }
 
-        [Fact]
-        public void RunSimulationFillsTheRunRowAndTheResults()
-        {
-            Run();
+        /// <summary>
+        /// Checks that the first run row ended Completed with a value in each of columns 2 to 7 and
+        /// no error on its status cell, and that the results panels can be used.
+        /// </summary>
+        static void AssertCompleted()
+        {
             Assert.Equal("Completed", Status);
             // Enumerable.Range(2, 6) covers columns 2 to 7 of the run row, and each must hold a
             // value.
             Assert.All(Enumerable.Range(2, 6), c => Assert.NotEqual("", Runs.Rows[0].Cells[c].Value));
+            Assert.Equal("", Runs.Rows[0].Cells[0].ErrorText);
             Assert.True(WizardHost.Find<CheckedListBox>("chbl_r2_graphs").Enabled);
             Assert.True(WizardHost.Find<CheckedListBox>("chbl_weps_graphs").Enabled);
-            Assert.True(WizardHost.Find<CollapsiblePanel>("cp_AnalyzeResults").Enabled);
-            Assert.Equal("Corn\n", WizardHost.Find<RichTextBox>("rtb_mgmt").Text);
-            // rows flattens a grid's cell values row by row, so the results copy of the slope must
-            // match the input slope cell for cell.
-            Func<string, object[]> rows = grid => WizardHost.Find<DataGridView>(grid).Rows.Cast<DataGridViewRow>()
-                .SelectMany(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)).ToArray();
-            Assert.Equal(rows("dgv_slope_top"), rows("dgv_r_slope_top"));
-        }
-
-        [Fact]
-        public void AnOrientationWEPSCannotTakeEndsTheRunFailedWithTheServicesError()
+            Assert.True(AnalyzeResults.Enabled);
+        }
+
+        /// <summary>
+        /// Runs AoA 1 with an orientation of 400, which WEPS cannot take, and types 0 back even
+        /// when the run does not end in time.
+        /// </summary>
+        static void RunWithOrientation400()
         {
             CropManagementTests.WithManagement();
             WizardHost.Find<CollapsiblePanel>("cp_RegionBarriers").PanelState = PanelState.Expanded;
-            var orientation = WizardHost.Find<TextBox>("tb_orientation");
-            // 400 is typed before Run and set back to 0 right after it, before any assert can stop
-            // the test.
-            orientation.Text = "400";
-            Run();
-            orientation.Text = "0";
-
-            Assert.Equal("Failed", Status);
-            // The service's message appears as the error text on the status cell.
-            Assert.Equal("field_orientation must be from 0 to 360 degrees", Runs.Rows[0].Cells[0].ErrorText);
-            Assert.True(RunButton.Enabled);
-            Assert.False(WizardHost.Find<CollapsiblePanel>("cp_AnalyzeResults").Enabled);
-        }
-
-        [Fact]
-        public void CancelWhileRunningEndsTheRunCanceledAndRunIsEnabledAgain()
+            Orientation.Text = "400";
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                Orientation.Text = "0";
+            }
+        }
+
+        /// <summary>
+        /// Starts a run on AoA 1, clicks Cancel while it is still going and returns the text of
+        /// the message box that the cancel raises.
+        /// </summary>
+        static string RunAndCancel()
         {
             CropManagementTests.WithManagement();
             WizardHost.Find<CollapsiblePanel>("cp_RunSimulation").PanelState = PanelState.Expanded;
@@ -95,10 +101,69 @@
             // and the using ends the handler once the click returns.
             using (WizardHost.Answer<LocationMessageBox>(m => { message = WizardHost.Find<RichTextBox>(m, "rb_message").Text; m.Close(); }))
                 WizardHost.Find<Button>("btn_cancel").PerformClick();
+            return message;
+        }
+
+        [Fact]
+        public void RunSimulationFillsTheRunRowAndTheResults()
+        {
+            Run();
+            AssertCompleted();
+            Assert.Equal("Corn\n", WizardHost.Find<RichTextBox>("rtb_mgmt").Text);
+            // rows flattens a grid's cell values row by row, so the results copy of the slope must
+            // match the input slope cell for cell.
+            Func<string, object[]> rows = grid => WizardHost.Find<DataGridView>(grid).Rows.Cast<DataGridViewRow>()
+                .SelectMany(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)).ToArray();
+            Assert.Equal(rows("dgv_slope_top"), rows("dgv_r_slope_top"));
+        }
+
+        [Fact]
+        public void AnOrientationWEPSCannotTakeEndsTheRunFailedWithTheServicesError()
+        {
+            // 400 is typed before Run and set back to 0 in a finally, so neither an assert nor a
+            // wait that gives up can leave it for the next test.
+            RunWithOrientation400();
+
+            Assert.Equal("0", Orientation.Text);
+            Assert.Equal("Failed", Status);
+            // The service's message appears as the error text on the status cell.
+            Assert.Equal("field_orientation must be from 0 to 360 degrees", Runs.Rows[0].Cells[0].ErrorText);
+            Assert.True(RunButton.Enabled);
+            Assert.False(AnalyzeResults.Enabled);
+        }
+
+        [Fact]
+        public void ARunWithTheOrientationFixedClearsTheFailureAndCompletes()
+        {
+            RunWithOrientation400();
+            Assert.Equal("Failed", Status);
+
+            // With the orientation back at 0 the same AoA runs again, and the service's message
+            // must not stay on the status cell of the completed run.
+            Run();
+            AssertCompleted();
+        }
+
+        [Fact]
+        public void CancelWhileRunningEndsTheRunCanceledAndRunIsEnabledAgain()
+        {
+            string message = RunAndCancel();
 
             Assert.Equal("R2  service was canceled. ", message);
             Assert.Equal("Canceled", Status);
             Assert.True(RunButton.Enabled);
+            Assert.False(AnalyzeResults.Enabled);
+        }
+
+        [Fact]
+        public void ARunAfterACancelCompletes()
+        {
+            RunAndCancel();
+            Assert.Equal("Canceled", Status);
+
+            // Run clicks Run again, so its wait only ends once this second run has left Running.
+            Run();
+            AssertCompleted();
         }
 
         [Fact]
